The search tests only look at the search result as text. They take a box ID by cutting seven characters after the first quote, compare whole rows as literal strings, and the certificate test only counts lines. Nothing checks that the result is well-formed CSV: that the header comes first, that every row has a quoted value for each header column, and that doubled quotes read back as single ones. A malformed row or an ID of another length would go unnoticed. The tests should read the result as a consumer would, by column, and check its structure on every search.

The tests drive three operations of ObsluhaSchranky against the stand-in server: Prihlasit, NajdiSchranku and OverDostupnostSchranky. Only NajdiSchranku returns structured data, the CSV text in vysledek. That text is what a caller goes on to parse, so its shape is the real contract of the search. Yet the tests treat it in three loose ways. They compare whole rows as literal strings. NajdiID slices radek.Substring(1, 7). PrihlaseniCertifikatem only checks that Radky(vysledek) has a Length of 2.

The slice is the weakest point. For a row such as "a1b2c3d","PO",... it gives a1b2c3d. That holds only because every ID in the data has exactly seven characters and the row opens with a quote. For a row that began "ab12cd","PO", it would give ab12cd" with the closing quote included. For an unquoted row it would give the wrong characters. It never checks that it stopped at the end of the first value. KodyTypu, DatumNarozeniPred1901SeNeposila and NicNenalezeno all rest on NajdiID, so none of them checks anything about the row beyond those seven characters.

The literal comparisons in PrihlaseniAHledaniNaSdileneSchrance and HledaniSVlastnimPrihlasenimPodleIC are exact, and I keep them. But they test the encoding, not the meaning. The comment says the firm name appears with its quotes doubled. Nothing shows that a CSV reader turns Alfa ""Stavby"" s.r.o. back into Alfa "Stavby" s.r.o., or that the row splits into the twelve columns the header names. The line count in PrihlaseniCertifikatem accepts any two lines at all, even a wrong header or a second line of any shape.

I want a small, strict reader for one row. It requires every value to open with a quote, reads a doubled quote as one quote, and ends the value at a single quote. After a value it requires either the end of the line or a comma followed by another quoted value. That matches the quoting the expected rows already show. Every value is quoted, empty values are "", and inner quotes are doubled. A comma inside quotes stays part of the value. Anything else fails through Assert.True with a message that shows the row. A malformed result then fails the test that received it, at the point of reading.

I build the values with a StringBuilder and collect them in a List<string>. So the file needs using System.Collections.Generic and using System.Text. Both are standard library. Nothing else outside the file is needed.

On top of the row reader sits a check of the whole result. It splits with the existing Radky, asserts that there is at least one line and that the first line equals Hlavicka, and reads every other line as a row. Each row must have as many values as Hlavicka has comma-separated names, which is twelve. It returns the rows without the header as arrays of values. A third helper, Hodnota, finds a value by column name through Array.IndexOf on the split header. It fails for a name the header does not have, so a typo in a test cannot quietly read the wrong column.

The header is not quoted. The expected text shows it plain, sbID,dbType,..., so I compare it against Hlavicka and do not run it through the row reader. Splitting Hlavicka on commas is safe because the constant holds no quotes or inner commas.

With these in place, NajdiID returns the sbID value of each row instead of the seven-character slice. For the rows in the present data the result is the same: "a1b2c3d","PO",... still gives a1b2c3d, now because the reader stops at the closing quote. The "ab12cd" row from before would give ab12cd rather than ab12cd". I rewrite the comment above that line, since the Substring explanation would no longer be true. NajdiID also checks the header and every row's width, so KodyTypu and the birth-date test now check structure as well as IDs.

NicNenalezeno still works. Its vysledek is Hlavicka followed by Environment.NewLine. Radky drops the empty entry, leaving just the header, so the reader finds no rows and NajdiID returns an empty array, as Assert.Empty expects. The test's own check on the exact text stays.

In PrihlaseniAHledaniNaSdileneSchrance, after the literal comparison, I read the result by column. The first row's firmName must be Alfa "Stavby" s.r.o. with single quotes. That pins down what the comment there describes. The second row's adNumberInMunicipality must be the empty string, which shows that "" reads as an empty value and does not shift the later columns. In HledaniSVlastnimPrihlasenimPodleIC, Assert.Single on the rows requires exactly one box, and its ic, adStreet and adZipCode must be 87654321, Masarykova and 60200. These values are all in the literal row the test already expects, so they add meaning without new assumptions about the server data.

PrihlaseniCertifikatem is where the current check is loosest. Assert.Equal(2, Radky(vysledek).Length) becomes a read of the result that requires the Hlavicka header, Assert.Single on the rows, and an ic of 87654321 in that one row. This is strictly stronger. Every result that passes the new check has two lines, header and one row. The old check also passed with a wrong header or a row of any shape. The search there asks for IC 87654321, so requiring that value in the row is the natural sharpening.

The reader itself needs a test that does not depend on the server data, or a bug in it could hide a bug in the result. The new test feeds it "Praha, 1","","Alfa ""Stavby""" and expects three values: Praha, 1, an empty string, and Alfa "Stavby". That covers a comma inside quotes, an empty value and doubled quotes in one row. A lone "" must give one empty value. It must reject three kinds of line: one whose first value lacks quotes, one where a value is never closed, and one where two quoted values stand with a space between them and no comma.

I first thought of rejecting a missing comma with "a1b2c3d""PO". That string is valid CSV, though: the doubled quote belongs to one value, and it reads as a1b2c3d"PO. So the rejected case has to put a space there instead. A trailing comma is rejected too, because after the comma the reader requires another opening quote and finds the end of the line. These rejections use Assert.ThrowsAny<Exception>, since the failures come from xUnit assertions inside the reader.

The changes stay within the search results, the only structured output the tests check. The availability tests and the log test compare codes and messages, which are plain strings, so they stay as they are. No existing check is dropped or loosened. The literal row comparisons and the exact text check in NicNenalezeno remain, and every new helper only adds conditions. Nothing the tests pass to ObsluhaSchranky changes, so no calls on the server side are affected.

@@ -1,9 +1,11 @@
 using Ixlaren;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -54,14 +56,82 @@
         }
 
         /// <summary>
+        /// Splits one row of vysledek into its values. Every value must stand in quotes, a doubled
+        /// quote inside a value gives one quote, and values are separated by single commas.
+        /// </summary>
+        static string[] Pole(string radek)
+        {
+            List<string> pole = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                Assert.True(i < radek.Length && radek[i] == '"', "Value without an opening quote in row: " + radek);
+                i++;
+                StringBuilder hodnota = new StringBuilder();
+                while (true)
+                {
+                    Assert.True(i < radek.Length, "Value without a closing quote in row: " + radek);
+                    if (radek[i] == '"')
+                    {
+                        if (i + 1 < radek.Length && radek[i + 1] == '"')
+                        {
+                            hodnota.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    hodnota.Append(radek[i]);
+                    i++;
+                }
+                pole.Add(hodnota.ToString());
+                if (i == radek.Length)
+                {
+                    return pole.ToArray();
+                }
+                Assert.True(radek[i] == ',', "Missing comma after a value in row: " + radek);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape of vysledek: the header line first, then rows that each have a quoted
+        /// value for every header column. Gives the rows without the header, split into values.
+        /// </summary>
+        string[][] Zaznamy(string csv)
+        {
+            string[] radky = Radky(csv);
+            Assert.NotEmpty(radky);
+            Assert.Equal(Hlavicka, radky[0]);
+            int sloupcu = Hlavicka.Split(',').Length;
+            return radky.Skip(1).Select(radek =>
+            {
+                string[] pole = Pole(radek);
+                Assert.Equal(sloupcu, pole.Length);
+                return pole;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the value of the named header column in one row from Zaznamy.
+        /// </summary>
+        static string Hodnota(string[] zaznam, string sloupec)
+        {
+            int index = Array.IndexOf(Hlavicka.Split(','), sloupec);
+            Assert.True(index >= 0, "Unknown column: " + sloupec);
+            return zaznam[index];
+        }
+
+        /// <summary>
         /// Finds with a login of its own and gives the IDs of the boxes found.
         /// </summary>
         string[] NajdiID(string fLastName, DateTime fBirthDate, string fTyp)
         {
             Assert.True(obsluha.NajdiSchranku(true, "uzivatel1", "heslo1", null, true, "", "", "", fLastName, "", "", fBirthDate, fTyp, out vysledek, out errCode, out errMsg));
-            // Skip(1) drops the header line. Substring(1, 7) takes the seven characters after the
-            // opening quote: "\"a1b2c3d\",..." gives a1b2c3d.
-            return Radky(vysledek).Skip(1).Select(radek => radek.Substring(1, 7)).ToArray();
+            // Zaznamy checks the header and every row and drops the header line. The ID is the
+            // whole sbID value without its quotes: "\"a1b2c3d\",..." gives a1b2c3d.
+            return Zaznamy(vysledek).Select(zaznam => Hodnota(zaznam, "sbID")).ToArray();
         }
 
         [Fact]
@@ -78,6 +148,12 @@
                 Hlavicka,
                 "\"a1b2c3d\",\"PO\",\"12345678\",\"\",\"\",\"Alfa \"\"Stavby\"\" s.r.o.\",\"Praha\",\"Dlouhá\",\"12\",\"345\",\"11000\",\"CZ\"",
                 "\"e4f5g6h\",\"PO\",\"87654321\",\"\",\"\",\"Alfa Trade a.s.\",\"Brno\",\"Masarykova\",\"5\",\"\",\"60200\",\"CZ\"" }, Radky(vysledek));
+            // Read back by column, the doubled quotes give the firm name with single quotes, and an
+            // empty value does not shift the columns after it.
+            string[][] zaznamy = Zaznamy(vysledek);
+            Assert.Equal("Alfa \"Stavby\" s.r.o.", Hodnota(zaznamy[0], "firmName"));
+            Assert.Equal("", Hodnota(zaznamy[1], "adNumberInMunicipality"));
+            Assert.Equal("60200", Hodnota(zaznamy[1], "adZipCode"));
         }
 
         [Fact]
@@ -85,6 +161,10 @@
         {
             Assert.True(obsluha.NajdiSchranku(true, "uzivatel2", "heslo2", null, true, "", "", "87654321", "", "", "", DateTime.MinValue, "", out vysledek, out errCode, out errMsg));
             Assert.Equal(new[] { Hlavicka, "\"e4f5g6h\",\"PO\",\"87654321\",\"\",\"\",\"Alfa Trade a.s.\",\"Brno\",\"Masarykova\",\"5\",\"\",\"60200\",\"CZ\"" }, Radky(vysledek));
+            string[] zaznam = Assert.Single(Zaznamy(vysledek));
+            Assert.Equal("87654321", Hodnota(zaznam, "ic"));
+            Assert.Equal("Masarykova", Hodnota(zaznam, "adStreet"));
+            Assert.Equal("60200", Hodnota(zaznam, "adZipCode"));
         }
 
         [Fact]
@@ -153,7 +233,8 @@
             store.Close();
             Assert.True(obsluha.Prihlasit(true, "uzivatel1", "heslo1", certifikat.GetCertHashString(), out errCode, out errMsg));
             Assert.True(obsluha.NajdiSchranku(true, null, null, null, false, "", "", "87654321", "", "", "", DateTime.MinValue, "", out vysledek, out errCode, out errMsg));
-            Assert.Equal(2, Radky(vysledek).Length);
+            // Exactly one box after the header, with the IC that was searched for.
+            Assert.Equal("87654321", Hodnota(Assert.Single(Zaznamy(vysledek)), "ic"));
         }
 
         [Fact]
@@ -177,5 +258,20 @@
             Assert.Equal("0", errCode);
             Assert.Equal("Došlo k chybě", errMsg);
         }
+
+        [Fact]
+        public void RozdeleniRadkuNaHodnoty()
+        {
+            // A comma inside quotes belongs to the value, an empty pair of quotes is an empty value
+            // and a doubled quote is one quote.
+            Assert.Equal(new[] { "Praha, 1", "", "Alfa \"Stavby\"" }, Pole("\"Praha, 1\",\"\",\"Alfa \"\"Stavby\"\"\""));
+            Assert.Equal(new[] { "" }, Pole("\"\""));
+            // A value without quotes, an unclosed value, a missing comma and a trailing comma are
+            // all rejected.
+            Assert.ThrowsAny<Exception>(() => Pole("a1b2c3d,\"PO\""));
+            Assert.ThrowsAny<Exception>(() => Pole("\"a1b2c3d"));
+            Assert.ThrowsAny<Exception>(() => Pole("\"a1b2c3d\" \"PO\""));
+            Assert.ThrowsAny<Exception>(() => Pole("\"a1b2c3d\","));
+        }
     }
 }
